Templates for Infopia orders only get the marketplace, buyer ID and marketplace item ID as three separate values. Anyone who wants one line on a packing slip saying where an item was sold must join them by hand and deal with blank values in every template. Please offer a ready-made MarketplaceReference value on the order item that reads cleanly when some parts are blank. The existing values must stay as they are.

The Infopia part of the order item outline exposes Marketplace, BuyerId and MarketplaceItemId, each a direct read from cachedItem.Value. That is fine for a template that prints them in separate columns. A packing slip or label usually wants one short line, though, and nothing here supplies it. The template author has to join the three, and the awkward part is punctuation: if the separators are written into the template, they appear even when the value between them is blank.

Take an item with marketplace "Auction", item ID "4471" and buyer "buyer12". Today the template receives those three strings and nothing else. With the new property it also receives "Auction #4471 (buyer12)". If the buyer is an empty string, a template that simply writes brackets around BuyerId prints "Auction #4471 ()", while MarketplaceReference gives "Auction #4471". The hash sign and the brackets belong to their own part, so they vanish together with it.

I build the text in a small private static method, CreateMarketplaceReference, rather than inside the lambda. There are three independent conditions, and squeezing them into one expression beside the plain one-line properties would be hard to read. Collecting the parts that have content in a list and joining them with a space means no part needs to know whether another precedes it, so there is never a leading or doubled space between parts. I considered changing Marketplace itself to carry the combined text, but existing templates may print or compare that value, so a separate name is the safe route. The property goes after the existing three and reads the item through the same cachedItem, inside a lambda like its neighbours.

A part counts as blank when it is null, empty or only whitespace, and each part that is kept is trimmed, since stray padding would look wrong inside the brackets or after the hash sign. The three original properties still hand over the raw values untrimmed, so MarketplaceReference can differ from them in surrounding whitespace; that is deliberate. When all three parts are blank, the result is an empty string rather than null, so a template can test for emptiness in one way. An item with only a buyer gives "(buyer12)", which is terse but accurate, and I don't think it deserves wording of its own. The visible consequence for callers is one additional value in the item's output; anything that compares complete template XML would probably need its expected result extended.

A test should pin down the full line for the three values above, the same item without a buyer, an item without a marketplace giving "#4471 (buyer12)", and all parts blank giving an empty string. One case with padded input should confirm the trimming, and also that Marketplace, BuyerId and MarketplaceItemId still return exactly what the entity holds.

@@ -133,6 +133,34 @@
             new AddressControlCapabilities(StoreRegistry.UsaOnly);
 
         /// <summary>
+        /// Build a single line telling where the item was sold, in the form "Marketplace #ItemId (BuyerId)"
+        /// </summary>
+        /// <remarks>
+        /// Blank parts are left out together with their punctuation
+        /// </remarks>
+        private static string CreateMarketplaceReference(InfopiaOrderItemEntity item)
+        {
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(item.Marketplace))
+            {
+                parts.Add(item.Marketplace.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(item.MarketplaceItemID))
+            {
+                parts.Add("#" + item.MarketplaceItemID.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(item.BuyerID))
+            {
+                parts.Add("(" + item.BuyerID.Trim() + ")");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Add the Infopia specific order item fields to the template outline
         /// </summary>
         /// <param name="section">The outline to add the fields to</param>
@@ -147,6 +175,9 @@
             row.AddProperty("Marketplace", () => cachedItem.Value.Marketplace);
             row.AddProperty("BuyerId", () => cachedItem.Value.BuyerID);
             row.AddProperty("MarketplaceItemId", () => cachedItem.Value.MarketplaceItemID);
+
+            // Ready-made combination of the values above, for templates that show them on one line
+            row.AddProperty("MarketplaceReference", () => CreateMarketplaceReference(cachedItem.Value));
         }
     }
 }
